The data-layer tests say that B2C_DEFINE entities are updated and looked up by TYPE and ID, yet the rows they write never share an ID across two types. An update or delete that ignored TYPE could pass. The record-number and ERP mapping tests have the same gap: the first name is not drawn from again after the second, and only one ERP payment name is written. We want these tests to prove that near neighbours stay apart, so that a write or join hitting the wrong row is caught. All existing checks must stay.

The entity test writes two rows, both of type 901, with IDs 1 and 2. It lists them, changes the second, deletes the first, and looks each up by TYPE and ID. The comment says that the update and the lookups go by both columns, but the rows only vary one of them. Since nothing the test writes has the same ID under a different type, TYPE could drop out of a condition and the assertions would probably still hold.

A delete that goes by ID alone shows this. Under the present lines, deleting 901/1 leaves 901/1 absent and 901/2 present, which is exactly what the two existence checks ask for, so the fault passes. With a row 902/1 in place, the same faulty delete removes that row too, and a check that 902/1 still exists fails. The gap is in the data, so the remedy starts with the data.

I therefore want type 902 to repeat both IDs under different names, written before the first list is read. That placement sharpens checks that already exist without touching them: the list for 901 must still be exactly "first" and "second", so it now also proves that 902 is filtered out. The check that 901/1 is gone after the delete also gains weight, because a lookup that ignored TYPE would find 902/1 and answer yes.

The steps should run in both directions. If a delete hit only one row with the given ID, it might happen to pick the 901 row, which was written first, and deleting 901/1 alone would look right. Deleting 902/2 afterwards and asking that 901/2 still reads "changed" closes that hole. I also want 901/1 written again while 902/1 still exists, since a freed pair should be usable regardless of who else holds the ID.

A separate test for the second type is possible, but it would repeat the same insert, update and delete sequence and need another pair of types. The point is that the rows coexist while the existing steps run, so extending the present test is the shorter and stronger route. I read the 902 rows back with GetObject after the writes and use the list call for 902 only once, early on, so the later checks do not lean on a repeated list read.

The record-number test has a smaller version of the same gap. It draws twice from TEST_BHZT_A, once in lower case, then once from TEST_BHZT_B, and stops. If the first draw gives 1, the present sequence is 1, 2, 1. It never returns to the first name, so a numbering that restarted whenever the name changed would pass. Going on with A, B in lower case and A again must give 3, 2 and 4. I express the A values relative to the first draw, as the test already does, and B can be absolute because the test already expects it to start at 1.

In the outer join test there is one ERP row, 'S92' with 'E1' and the name "cash", and one mapping to it. Single() guards against extra rows, but the test gives the join no second name to confuse with the first. I want 'E2', named "card", in the same shop, and a third payment method 9203 mapped to it. A join that matched on the shop alone would then find two names for 9201 and trip Single(), while the correct one gives "cash" for 9201 and "card" for 9203.

I leave out an ERP row that reuses 'E1' in another shop. Whether the join also compares SHDM is something I would have to check first, and the present lines do not promise it. The unmapped method 9202 keeps its role and its expectations; with two named ERP rows around, its DBNull name says a little more than before.

The new data has to stay clear of everything else that writes to the same tables. Type 902 and ID 9203 sit directly beside the values already reserved, and the header comment lists those values, so it has to name the new ones or it becomes wrong. It is also the right place to say why some rows exist only to be left alone. Whether seed data or another test class already uses type 902 still has to be checked; 901 was probably picked because that range is free.

What these tests should pin down is therefore simple: after each write, the addressed row has changed and the row sharing half of its key has not. Every expected value comes from names the test itself writes or from counts it draws itself. No call here is new to the class, so no import is needed, and every present assertion stays as it is. If one of the new checks fails, the fault most likely lies in a condition of the data layer and should be mended there.

@@ -1,9 +1,10 @@
 /*
  * Runs the order data-access classes against the database. Each test opens a DAL in a using block,
  * writes rows through it and checks what its reads return, sometimes going straight to SQL with
- * Db.Exec and Db.Table. Each test uses its own ids or type (901, 9101–9105, 9201–9202, 9301–9303)
- * and filters on them. Numeric columns come back as decimal, so expected values are written as
- * 301m or 9202m.
+ * Db.Exec and Db.Table. Each test uses its own ids or types (901–902, 9101–9105, 9201–9203,
+ * 9301–9303) and filters on them. Some rows are there only as near neighbours, such as the same ID
+ * under another TYPE, to show that a write or a join leaves them alone. Numeric columns come back
+ * as decimal, so expected values are written as 301m or 9202m.
  */
 using System.Data;
 using System.Linq;
@@ -28,6 +29,11 @@
                 int first = dal.GetBHZT("TEST_BHZT_A");
                 Assert.Equal(first + 1, dal.GetBHZT("test_bhzt_a"));
                 Assert.Equal(1, dal.GetBHZT("TEST_BHZT_B"));
+                // Going back and forth shows that each name keeps its own count: drawing from one
+                // neither moves nor restarts the other.
+                Assert.Equal(first + 2, dal.GetBHZT("TEST_BHZT_A"));
+                Assert.Equal(2, dal.GetBHZT("test_bhzt_b"));
+                Assert.Equal(first + 3, dal.GetBHZT("test_bhzt_a"));
             }
         }
 
@@ -38,19 +44,37 @@
             {
                 dal.InsertObject(new B2C_DEFINEInfo { TYPE = "901", ID = "1", MC = "first" });
                 dal.InsertObject(new B2C_DEFINEInfo { TYPE = "901", ID = "2", MC = "second" });
+                // Type 902 repeats both ids under other names, so a step that went by ID alone
+                // would hit these rows as well.
+                dal.InsertObject(new B2C_DEFINEInfo { TYPE = "902", ID = "1", MC = "other first" });
+                dal.InsertObject(new B2C_DEFINEInfo { TYPE = "902", ID = "2", MC = "other second" });
                 // Sorting first means the check does not depend on the order in which the DAL
                 // returns rows.
                 Assert.Equal(new[] { "first", "second" }, dal.GetB2C_DefineInfoList("901").Select(d => d.MC).OrderBy(m => m));
 
-                // The update and the lookups go by TYPE and ID. The check on ID 1 shows that only
-                // the matching row changed.
+                Assert.Equal(new[] { "other first", "other second" }, dal.GetB2C_DefineInfoList("902").Select(d => d.MC).OrderBy(m => m));
+
+                // The update and the lookups go by TYPE and ID. The checks on ID 1 and on type 902
+                // show that only the matching row changed.
                 dal.UpdateObject(new B2C_DEFINEInfo { TYPE = "901", ID = "2", MC = "changed" });
                 Assert.Equal("changed", dal.GetObject(new B2C_DEFINEInfo { TYPE = "901", ID = "2" }).MC);
                 Assert.Equal("first", dal.GetObject(new B2C_DEFINEInfo { TYPE = "901", ID = "1" }).MC);
+                Assert.Equal("other second", dal.GetObject(new B2C_DEFINEInfo { TYPE = "902", ID = "2" }).MC);
 
                 dal.DeleteObject(new B2C_DEFINEInfo { TYPE = "901", ID = "1" });
                 Assert.False(dal.IsExistObject(new B2C_DEFINEInfo { TYPE = "901", ID = "1" }));
                 Assert.True(dal.IsExistObject(new B2C_DEFINEInfo { TYPE = "901", ID = "2" }));
+                Assert.True(dal.IsExistObject(new B2C_DEFINEInfo { TYPE = "902", ID = "1" }));
+
+                // The other way round: a delete in 902 leaves the same ID in 901 as it was.
+                dal.DeleteObject(new B2C_DEFINEInfo { TYPE = "902", ID = "2" });
+                Assert.False(dal.IsExistObject(new B2C_DEFINEInfo { TYPE = "902", ID = "2" }));
+                Assert.Equal("changed", dal.GetObject(new B2C_DEFINEInfo { TYPE = "901", ID = "2" }).MC);
+
+                // The deleted key can be used again while 902 still holds the same ID.
+                dal.InsertObject(new B2C_DEFINEInfo { TYPE = "901", ID = "1", MC = "again" });
+                Assert.Equal("again", dal.GetObject(new B2C_DEFINEInfo { TYPE = "901", ID = "1" }).MC);
+                Assert.Equal("other first", dal.GetObject(new B2C_DEFINEInfo { TYPE = "902", ID = "1" }).MC);
             }
         }
 
@@ -80,11 +104,18 @@
                 dal.InsertObject(new B2C_FKFSInfo { ID = "9202", NAME = "unmapped" });
                 Db.Exec("insert into ERP_SKFS (SHDM, SKFSID, SKFSMC) values ('S92', 'E1', 'cash')");
                 dal.InsertObject(new B2C_FKFSDZInfo { SHDM = "S92", B2CFKFS = "9201", ERPFKFS = "E1" });
+                // E2 belongs to the same shop, so a join on the shop alone would find two names.
+                dal.InsertObject(new B2C_FKFSInfo { ID = "9203", NAME = "mapped too" });
+                Db.Exec("insert into ERP_SKFS (SHDM, SKFSID, SKFSMC) values ('S92', 'E2', 'card')");
+                dal.InsertObject(new B2C_FKFSDZInfo { SHDM = "S92", B2CFKFS = "9203", ERPFKFS = "E2" });
 
                 // Single() also asserts that the join gives exactly one row for the payment
                 // method.
                 DataRow mapped = dal.GetErpDz("9201").Rows.Cast<DataRow>().Single();
                 Assert.Equal("cash", mapped["SKFSMC"]);
+                DataRow mappedToo = dal.GetErpDz("9203").Rows.Cast<DataRow>().Single();
+                Assert.Equal(9203m, mappedToo["B2CFKFS"]);
+                Assert.Equal("card", mappedToo["SKFSMC"]);
                 DataRow unmapped = dal.GetErpDz("9202").Rows.Cast<DataRow>().Single();
                 // The unmapped method still gives a row with its own key, read back as a decimal,
                 // while the ERP name is DBNull.
